The constraints CSV export spells out its column separator separately in the Excel hint line, the header row and the data rows. If one of them is changed alone, the file no longer opens in proper columns. Have the separator decided once, with the exported text staying exactly the same.

WriteConstraintsCsv writes three kinds of line, and each carries its own semicolon. The hint for Excel is the fixed text sep=; while the header row and every constraint row are each built by a string.Join with a literal ";". These three have to agree, because the hint tells Excel how to split everything beneath it. Nothing in the code ties them together, so changing one alone still compiles and silently produces a file whose columns do not line up.

I want one constant for the separator and one small method that joins the cells of a row and writes it. The hint line uses the constant as well, since it is the line that most needs to match. A constant alone would cure the mismatch but leave the same join-and-write expression in two places. Merging the headers and values into one table of columns would go further, but it rewrites far more of the method than this problem calls for. The "," that joins the tooth numbers stays as it is: it separates items inside one cell and has nothing to do with the columns.

The output must not move by a character. The hint is sep=; today and is still sep=; when built from the constant. A row with the cells 3, name, 0.5, 0, 1 and 11,12 gives 3;name;0.5;0;1;11,12 both before and after, and an empty second cell still gives two semicolons in a row. A constraint name that itself contains a semicolon is split across columns today and will still be; quoting cells would change the exported text, so I leave that alone.

WriteConstraintsCsv keeps its signature, which matters because a test in the test project calls it directly with a writer and constraints. A useful test pins the literal hint line and the full text of one row, with the semicolons written out in the expectation so that an accidental change of the constant is caught.

@@ -150,7 +150,7 @@
     /// </summary>
     internal static void WriteConstraintsCsv(TextWriter sw, IEnumerable<ConstraintInfo> constraints) {
         // Fix Excel not opening the csv
-        sw.WriteLine("sep=;");
+        sw.WriteLine($"sep={CsvSeparator}");
 
         // The header order must match the column order of each row below.
         List<string> headers = [
@@ -161,7 +161,7 @@
             ConfigBase.Translation["Ortho.Constraints.MaxBound.TableHeader"],
             ConfigBase.Translation["Ortho.Constraints.TeethFdi.TableHeader"]
         ];
-        sw.WriteLine(string.Join(";", headers));
+        WriteCsvRow(sw, headers);
         foreach (ConstraintInfo constraintInfo in constraints) {
             // Numbers use the current culture, so a decimal separator may be a comma. Columns are
             // split by ";" and the teeth list by ",". For example, a row might read
@@ -174,8 +174,20 @@
                 constraintInfo.Bounds.Max.ToString(CultureInfo.CurrentCulture),
                 string.Join(",", constraintInfo.TeethFdi.Select(tooth => tooth.ToString(CultureInfo.CurrentCulture))),
             ];
-            sw.WriteLine(string.Join(";", line));
+            WriteCsvRow(sw, line);
         }
+    }
+
+    /// <summary>
+    /// Separates the columns of the exported CSV. The separator hint line announces the same value.
+    /// </summary>
+    private const string CsvSeparator = ";";
+
+    /// <summary>
+    /// Writes one CSV line from the given cells. The cells are written as they are, without quoting.
+    /// </summary>
+    private static void WriteCsvRow(TextWriter sw, IEnumerable<string> cells) {
+        sw.WriteLine(string.Join(CsvSeparator, cells));
     }
 
     /// <summary>
